The chunk writer is harder to follow than its job warrants. In WriteAndGetExceed the file handling, the error path and the item counting share one loop, and the list of unwritten items is worked out in two separate places that have to agree. The chunk number is kept for the life of the object although only the file name needs it, and the UTC time for that name goes through local time first. Please simplify this so each rule is stated once. Behaviour must stay the same: returned items, Size, log text, record format and file name pattern.

WriteAndGetExceed has one simple contract: write as many items as fit, then hand back the rest. The present body hides that. Inside one while loop it opens the file, serializes, writes, catches IOException, logs, computes a remainder, and advances two counters. A second remainder computation follows the loop, and after that comes a third exit that returns an empty list. Someone checking that no item is lost has to compare all of these exits.

The two remainder expressions are identical: payload.GetRange(index, payload.Count - index). One sits in the catch block and the other follows the loop. They are the same because index means the same thing in both places, namely the first item that has not been written. An IO failure leaves index on the failing item, and a full chunk leaves it on the first item that did not fit. So the reason for stopping does not affect the answer, and one return is enough.

The last exit, the new empty list, is also a case of that expression. When every item is written, index equals payload.Count, and GetRange with that start and a count of zero is legal and yields a new empty list. The same holds for an empty payload, where both numbers are zero. The guard in front of the second GetRange therefore protects nothing, and dropping it still gives callers a fresh empty list.

What remains is to let the loop stop on a failed append without returning from the middle. I move the work for one item into a private method, TryAppend, which returns false after logging an IOException and otherwise increments Size and returns true. The loop condition then lists the three reasons to stop: no more items, a full chunk, or a failed append. I considered keeping everything inline with a break in the catch block. That removes the duplicate return too, but it leaves the stream handling nested three levels deep inside the loop and the two counters side by side, which is most of what makes the method hard to read.

Take the case the existing comment describes: a maximum of 3, Size at 1, and a five-item list. Today the loop writes two items, Size reaches 3, index is 2, the guard passes, and GetRange(2, 3) returns the last three. With the new lines TryAppend succeeds twice, the loop ends on the full check with index at 2, and the single return gives the same GetRange(2, 3). With a maximum of 10, Size at 0 and a two-item list, today index ends at 2 and the method reaches the explicit empty list. Afterwards GetRange(2, 0) produces an empty list as well.

The failure case deserves the same check. Suppose the second of three items hits an IOException on an otherwise empty chunk with room for all of them. Now the catch block logs and returns GetRange(1, 2), with Size at 1. Under the new shape TryAppend logs the same text and returns false before it touches Size, the loop stops with index still 1, and the return yields the same two items. The misspelt log message stays as it is, since someone may be searching logs for it.

I want to keep the order of work inside the append. The stream is opened before the item is serialized, so an item that cannot be serialized throws when the file has already been opened or created. Serializing first would look tidier but would change that side effect. Only IOException is caught, as today, so any other exception still reaches the caller, and Size is still raised only after the using block has closed the file.

The early return for a full chunk now looks redundant, because the loop would not run and GetRange(0, payload.Count) would hold the same items. It is not quite the same, though: the early return hands back the caller's own list, while GetRange makes a copy. ChunkQueue passes the exceed list on and looks at its Count, so a copy would probably do no harm, but this work should not alter even that. I keep the line and put a short comment on it so that nobody removes it as dead code.

The naming side has a similar excess. The constructor stores the chunk number in _chunkNo, and GenerateChunkFileName reads it back while that same constructor is still running. That makes the assignment order matter: if FileName were set first, the name would silently carry a zero. Passing chunkNo as an argument removes both the field and that ordering trap, and lets the method be static, like GetTimeMilliSeconds beside it.

GetTimeMilliSeconds takes DateTime.Now and converts it back to universal time. DateTime.UtcNow is that value directly, without going through the local zone. I leave the subtraction and the rounding alone. DateTimeOffset has a ready-made conversion to Unix milliseconds, but it truncates where this code rounds, so names could differ by a millisecond. The name's shape matters because ChunkQueue orders existing files by parsing the first two dot-separated parts as numbers, and the string is still milliseconds, a dot, the chunk number and the extension.

A test should pin the remainder in each situation: a list that fits, one that overflows, an empty one, and a chunk that is already full, where the very same list instance comes back. An append failure can be provoked by holding the chunk file open exclusively, then checking that all items return and Size does not move. A last check would split the file name on dots and confirm that the second part equals the chunk number given to the constructor.

@@ -22,7 +22,6 @@
         /// </summary>
         public int Size { get; private set; }
         private readonly int _maxSize;
-        private readonly long _chunkNo;
 
         private static readonly ILogger Logger = LogFacade.GetLogger("ProducerChunk");
 
@@ -30,40 +29,48 @@
 
         public List<PayloadType> WriteAndGetExceed(List<PayloadType> payload)
         {
+            // A chunk that is already full hands back the caller's own list, not a copy.
             if (IsFull) return payload;
             var index = 0;
-            while (index < payload.Count && !IsFull)
+            while (index < payload.Count && !IsFull && TryAppend(payload[index]))
             {
-                try
-                {
-                    // The file is reopened for each item, so a record is written and closed before
-                    // Size counts it.
-                    using (var fs = new FileStream(FileName, FileMode.Append))
-                    {
-                        var chunk = SerializePrefexedProtobuf(payload[index]);
-                        fs.Write(chunk, 0, chunk.Length);
-                    }
-                }
-                catch (IOException ex)
-                {
-                    Logger.Error("Exeption while adding payload to chunk " + ex.Message);
-                    // The failing item and all after it are returned unwritten.
-                    return payload.GetRange(index, payload.Count - index);
-                }
-                ++Size;
                 ++index;
             }
-            // With maxSize 3 and Size 1, a five-item list writes two items, fills the chunk and
-            // returns the last three.
-            if (index < payload.Count) return payload.GetRange(index, payload.Count - index);
-            return new List<PayloadType>();
+            // index is now the first item not written, whether the chunk filled, an append failed
+            // or the list ran out. With maxSize 3 and Size 1, a five-item list writes two items,
+            // fills the chunk and returns the last three.
+            return payload.GetRange(index, payload.Count - index);
+        }
+
+        /// <summary>
+        /// Appends one item and counts it in Size. Returns false, with Size unchanged, if an IO
+        /// error stopped it.
+        /// </summary>
+        private bool TryAppend(PayloadType item)
+        {
+            try
+            {
+                // The file is reopened for each item, so a record is written and closed before
+                // Size counts it.
+                using (var fs = new FileStream(FileName, FileMode.Append))
+                {
+                    var chunk = SerializePrefexedProtobuf(item);
+                    fs.Write(chunk, 0, chunk.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.Error("Exeption while adding payload to chunk " + ex.Message);
+                return false;
+            }
+            ++Size;
+            return true;
         }
 
         public ProducerChunk(string baseDir, int maxSize, long chunkNo)
         {
-            _chunkNo = chunkNo;
             _maxSize = maxSize;
-            FileName = Path.Combine(baseDir, GenerateChunkFileName());
+            FileName = Path.Combine(baseDir, GenerateChunkFileName(chunkNo));
         }
 
         public static byte[] SerializePrefexedProtobuf<T>(T value)
@@ -79,13 +86,13 @@
         {
             // Subtracting the Unix epoch from the current UTC time gives milliseconds since 1970
             // for the file name.
-            var time = DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var time = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return (long)Math.Round(time.TotalMilliseconds);
         }
 
-        private string GenerateChunkFileName()
+        private static string GenerateChunkFileName(long chunkNo)
         {
-            return GetTimeMilliSeconds() + "." + _chunkNo + ChunkFileExt;
+            return GetTimeMilliSeconds() + "." + chunkNo + ChunkFileExt;
         }
 
 
